A module whose type is not in the built-in glyph table always shows the generic default icon. Today the only way for site configuration to give such a module a proper icon is a hex-encoded "icon" metadata entry. That means whoever edits the configuration must know the raw UTF-16 code of the glyph, and a malformed value makes the icon getter throw. Site configuration should also be able to say "use the same icon as module type X", naming a type the app already knows. This would let custom or renamed modules reuse the app's existing glyphs safely.

The Icon getter on SiteModule resolves a glyph in two stages. First it looks for the first metadata entry whose Type is exactly "icon". If that entry has a non-empty Value, it decodes the value as hex pairs of big-endian UTF-16 and stores the result in _icon, on every read. Then, if _icon is still empty, a switch on the module's Type picks a glyph from a fixed table. A null or unlisted type lands in the default case, "\ue926", and that result stays in _icon.

That leaves configuration with two ways to influence the icon. It can name the module with one of the listed types, or it can ship a raw hex code. Take a module whose type is something new, say "gym", that should look like the bike service. Either the app has to learn "gym" as a new case, or the site has to carry "icon" metadata holding the four-digit hex of the bike glyph. The second option is brittle. ConvertToUnicode throws on an odd-length string and on any non-hex pair, and the getter does not catch that. A typo in the configuration therefore turns into an exception wherever Icon is read.

What I want is a second, named way in: a metadata entry of type "iconType" whose value is a module type the table already knows. The getter then uses that value as the switch key instead of the module's own Type. Configuration names a glyph by meaning, such as "bike-service" or "map", and never touches code points. Nothing can throw, because a switch on an arbitrary string just falls to the default case.

The code suggests one alternative: turn the switch into a dictionary and add a lookup helper. With a helper I could also fall back to the module's own Type when the "iconType" value is unknown. I prefer to leave the case table exactly as it is and only change what it switches on. The table's keys and glyphs are the existing behaviour for every module, and rewriting them into another structure risks changing a mapping without any functional gain. A dictionary would also bring a trap the switch does not have: TryGetValue throws on a null key, and Type can be null. The switch handles null by falling into default.

The price of keeping the switch is the unknown-value case. An "iconType" that names no listed type gets the default glyph, not the glyph of the module's own Type. I think that is defensible. The configuration explicitly asked for a different type's icon, so silently showing the module's own icon would hide the mistake less visibly than the generic one does. I will say so in the comment above the switch so nobody expects a second lookup.

Concretely, I introduce a local tableType in the getter. It is initialised from Type before the metadata block. Inside the existing "if (Metadata != null)" block, after the "icon" handling, I look up the first entry whose Type is exactly "iconType". If its Value is non-empty, it replaces tableType. The switch then reads "switch (tableType)" in place of "switch (Type)". All case labels and assignments stay as they are.

Precedence follows from where the switch sits. It only runs while _icon is empty. A non-empty hex "icon" entry still wins over "iconType", because it fills _icon before the switch is reached. An icon set through the setter also wins, for the same reason, and the table result stays cached in _icon exactly as before. So "iconType" slots in between the explicit hex icon and the module's own type, which is the order I want. Unlike "icon", "iconType" does not overwrite _icon on every read. It only chooses the table key when the table runs.

Matching stays exact and case-sensitive on both sides, consistent with how "icon" is found and how the switch compares. An empty "iconType" value is ignored and leaves Type as the key, mirroring how an empty "icon" value is ignored. Only the first "iconType" entry counts. When Metadata is null, tableType simply remains Type.

Two worked examples. Take a module with Type "gym" and metadata holding one entry, type "iconType" with value "bike-service". Today the "icon" lookup finds nothing and the switch on "gym" hits default, so Icon returns "\ue926". Afterwards tableType becomes "bike-service" and the switch returns "\ue9B6". Now take a module with Type "map" and an "iconType" of "Map". Today it shows "\ue984" from its own type. Afterwards tableType is "Map", which matches no case, so it shows "\ue926". That is the documented consequence of exact matching and of not falling back, and I will keep it in mind when describing the feature.

For modules without an "iconType" entry, tableType equals Type and the switch behaves exactly as it does now. Every existing site therefore resolves to the same glyph. The serialized shape does not change: "iconType" is just another ModuleMetadata type/value pair, which the GraphQL query already fetches for every module. So no query, JSON property or stored format is involved. Code elsewhere that reads metadata by type, such as the fault-report mapping that picks out "qrCode", "phonenumber", "formUrl" and similar entries, is unaffected, since it only looks for its own type names.

Several comments become inaccurate and need mending. The header at the top of the file says a glyph is picked from a table keyed by the module's Type. The doc comment on Icon speaks of "the Type table". The comment above the switch talks about Type matching and a null Type. The setter comment should also state that an "iconType" entry does not override a value set there, since the table only fills an empty _icon.

A test should pin down the following. A module with an unlisted Type and a known "iconType" gets the borrowed glyph. An unknown "iconType" gives the default glyph even when the module's own Type is listed. An empty "iconType" value falls back to Type. A valid hex "icon" still beats "iconType". A value assigned through the setter before the first read survives an "iconType" entry. Finally, a module without metadata keeps returning the same glyph as today for each listed type.

@@ -3,7 +3,8 @@
  * type/value pairs. SiteConfigurationService builds a query with the lowercased site code and
  * hands it to the GraphQLBase helpers, which map the "site" field onto SiteConfiguration. Each
  * SiteModule then resolves a display icon. A hex-encoded "icon" metadata entry takes priority;
- * otherwise a glyph is picked from a fixed table keyed by the module's Type. Page type and
+ * otherwise a glyph is picked from a fixed table, keyed by the value of an "iconType" metadata
+ * entry when one is present and by the module's Type when not. Page type and
  * instance are runtime-only state that is set from outside and kept out of binary serialization.
  */
 using DALNONO.Mobile.Core.ConstDefinitions;
@@ -104,14 +105,20 @@
         string _icon;
         /// <summary>
         /// The getter does its work on every read. A non-empty "icon" metadata value is decoded and
-        /// overwrites _icon each time. The Type table applies only while _icon is still empty, and
-        /// its result then stays in _icon for later reads. Decode errors are not caught and surface
-        /// from the getter.
+        /// overwrites _icon each time. The glyph table applies only while _icon is still empty, and
+        /// its result then stays in _icon for later reads. The table is keyed by a non-empty
+        /// "iconType" metadata value when there is one, so a module can borrow the glyph of another
+        /// module type without a hex code, and by the module's own Type otherwise. Decode errors
+        /// are not caught and surface from the getter.
         /// </summary>
         public string Icon 
         { 
             get
             {
+                // The key for the glyph table below. It starts as the module's own Type and is
+                // replaced by an "iconType" metadata value when one is present.
+                string tableType = Type;
+
                 if (Metadata != null)
                 {
                     // Only the first metadata entry whose Type is exactly "icon" is used, and the
@@ -128,14 +135,23 @@
                             }
                         }
                     }
+
+                    // Like "icon", only the first entry whose Type is exactly "iconType" counts. An
+                    // empty value is ignored and leaves the module's own Type as the key.
+                    var iconTypeItem = Metadata.FirstOrDefault(x => x.Type == "iconType");
+                    if (iconTypeItem != null && !string.IsNullOrEmpty(iconTypeItem.Value))
+                    {
+                        tableType = iconTypeItem.Value;
+                    }
                 }
 
                 if (string.IsNullOrEmpty(_icon))
                 {
-                    // Type matching is exact and case-sensitive, and several types share one
-                    // glyph. An unlisted or null Type falls to the default case, so this branch
-                    // always leaves _icon non-empty.
-                    switch (Type)
+                    // Matching on tableType is exact and case-sensitive, and several types share
+                    // one glyph. An unlisted or null key falls to the default case, so this branch
+                    // always leaves _icon non-empty. An unlisted "iconType" value also gets the
+                    // default glyph rather than the one for the module's own Type.
+                    switch (tableType)
                     {
                         case "settings":
                             _icon = "\ue9BA";
@@ -193,6 +209,8 @@
             {
                 // Null or empty values are ignored, so this setter can't clear the icon. A value
                 // set here is still overwritten on the next read when metadata carries an icon.
+                // An "iconType" entry does not override it, because the glyph table only fills an
+                // empty _icon.
                 if(!string.IsNullOrEmpty(value))
                 {
                     _icon = value;
